When data checking is on and the component's data is not valid, pressing OK in the component tab does nothing. The tab stays open and does not itself say why, so the button seems broken. The tab should tell the user in Czech that the data has to be corrected, and keep saying so while they work. From that message they should be able to repeat the check without closing the tab, or put the message away. It must not outlive the data it refers to, nor appear in a read-only tab. When OK closes the tab must stay as it is.

The OK handler asks two questions. If Context.KontrolaDat is set it reads Valid, and only when that is true does it call base.OnOkClick. There is no branch for the case where Valid is false. The method simply ends, the tab stays open, and nothing in the handler leaves a trace of the refusal.

That silence is the whole problem. The rule itself is sound: a component that fails its check should not be accepted while checking is on. What is missing is the tab's own word about it. The embedded control may well mark individual fields when its validity is read, which still has to be checked, but even then the user gets no link between pressing OK and the tab staying put.

The cheapest answer would be a message box in the missing branch. I decide against it because the user has to dismiss it before touching the data, and then it is gone exactly when they start correcting. A strip that stands above the tab page while they work suits an editing tab better, and it costs only a few ordinary Windows Forms controls.

The strip holds a label, a button that repeats the check and a button that hides the strip. Repeating the check matters because OK is otherwise the only way to ask, and a successful OK closes the tab. Someone who wants to fix one thing, confirm it is enough and go on editing has no way to do so today.

Take KontrolaDat true and Valid false. Under the present lines the outer condition holds, the inner one fails, and the handler ends without calling base.OnOkClick. Under the new lines the local valid is false, SetInvalidNotice receives true, the strip becomes visible, and base.OnOkClick is still not called. The decision is the same, but now it can be seen.

Now let the user correct the data and press OK again, so that Valid is true. Today base.OnOkClick runs, and it still does; the strip is hidden just before. With KontrolaDat false the outer condition fails before any of the new statements, so Valid is not read and the strip is not touched. I read Valid once into a local, because the getter runs Validovat and asks the child, and I do not want one press to cause two checks.

The message must not outlive what it describes. InitControls takes over a new value, so it hides the strip first, ahead of the null test. Placing it there covers both ways through: a null that clears the child and a real component that replaces the kept one. A verdict about the previous data would otherwise hang over fresh data nobody has checked.

Read-only mode is the other case. The ReadOnly setter hides OK when the value is true, so a request to correct and confirm would make no sense there. The setter therefore hides the strip when it switches to read-only. Switching back to editable does not bring it up again, since no check has taken place at that moment; the next refused OK does that.

I do not try to clear the strip automatically while the user types. That would mean polling Valid or hooking the child's fields, and I would be guessing at what the child raises and what a validity read costs or repaints. So the strip reports the result of the last explicit check. It can be out of date between a correction and the next check, and the repeat button is there for that.

Both new buttons have CausesValidation switched off, and so does the panel that holds them. The right-hand panel with the button bar already carries the same setting, so a repeated check from the strip meets the data under the same conditions as OK does. It also means that a field which refuses to give up focus cannot stop the user from putting the message away.

Placement depends on docking order. The existing calls put each control at child index zero in turn, with tabControlMain last and therefore in front. I add the strip and give it index zero just before that final call, so it ends up directly behind tabControlMain. Docked to the top, it takes its height first and the tab control gets the rest, provided tabControlMain is docked to fill. Its layout comes from resources, so that is probably so, but I want to see it on screen once.

The neighbouring controls take their layout and texts from the resource manager. Entries for the new controls probably do not exist there, so I set the Czech texts, the docking and the sizes in InitializeComponent itself. The colours are the system information colours, with normal control text on the buttons, so the strip follows the user's theme. The label cuts an overlong text with an ellipsis instead of spilling under the buttons.

For callers nothing changes shape. The tab is opened with null for a new component or with an existing one, and Hodnota is read back only when the result is Ok. The constructor keeps its parameters, and a refused OK still does not reach the base handler. The strip starts hidden, so a freshly opened tab looks as it does now until the first refusal.

A test should pin the four outcomes of OK: checking off, checking on with valid data, checking on with invalid data, and invalid followed by corrected. It should assert that the base handler is reached in exactly the first, second and last of these. Beyond that, the strip should disappear after a new value is assigned, after null is assigned and after ReadOnly becomes true. Finally, the repeat button should leave the tab open in both cases and hide the strip only when Valid is true.

@@ -3,7 +3,9 @@
  * constructor stores the context first, because reading Hodnota may ask Context for a new ID. Each
  * read of Hodnota rebuilds a tKomponenta from the kept ID and the child's data. ReadOnly is
  * forwarded to the child and hides OK while set. OK closes the tab only when data checking is off
- * or the child is valid.
+ * or the child is valid. A refused OK shows a notice strip above the tab page. The strip goes away
+ * when a later check passes, when another value is loaded, when the tab turns read-only or when
+ * the user hides it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,6 +52,11 @@
 				evidencniUdajeKomponentyControl.ReadOnly = value;
 				// A read-only tab hides OK, so only a non-OK close remains.
 				OkVisible = !value;
+				// Without OK there is nothing to correct and confirm, so the notice goes too.
+				if (value)
+				{
+					SetInvalidNotice(false);
+				}
 			}
 		}
 		
@@ -65,6 +72,20 @@
         private TabControl tabControlMain;
         private TabPage tabEvidencniUdaje;
         private EvidencniUdajeKomponentyControl evidencniUdajeKomponentyControl;
+
+        /// <summary>
+        /// Notice strip shown after a refused OK. It is hidden until then.
+        /// </summary>
+        private Panel panelUpozorneni;
+        private Label labelUpozorneni;
+        /// <summary>
+        /// Repeats the check without closing the tab.
+        /// </summary>
+        private Button buttonZkontrolovat;
+        /// <summary>
+        /// Puts the notice away without checking anything.
+        /// </summary>
+        private Button buttonSkryt;
 
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -115,6 +136,9 @@
         /// <param name="hodnota"></param>
         private void InitControls(tKomponenta hodnota)
         {
+            // A notice still showing belongs to the previous data, not to the value loaded now.
+            SetInvalidNotice(false);
+
             // Null clears the child but keeps m_oHodnota, so its ID is still used by later reads.
             if (hodnota == null)
             {
@@ -152,13 +176,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the strip that tells the user why OK did not close the tab. The strip
+		/// only reports the last check, it never decides whether the tab may close.
+		/// </summary>
+		private void SetInvalidNotice(bool visible)
+		{
+		    panelUpozorneni.Visible = visible;
+		}
+
+		/// <summary>
+		/// Repeats the check on request. The tab stays open whatever the outcome, and the notice
+		/// stays only while the data is still invalid.
+		/// </summary>
+		private void ButtonZkontrolovat_Click(object sender, System.EventArgs e)
+		{
+		    SetInvalidNotice(!Valid);
+		}
+
+		/// <summary>
+		/// Hides the notice on request. The next refused OK shows it again.
+		/// </summary>
+		private void ButtonSkryt_Click(object sender, System.EventArgs e)
+		{
+		    SetInvalidNotice(false);
+		}
+
 		protected override void OnOkClick()
 		{
 		    // With data checking off, OK always closes. With it on, OK closes only when Valid is
-		    // true.
+		    // true, and a refusal is reported in the notice strip.
 		    if (Context.KontrolaDat)
 		    {
-		        if (Valid)
+		        // Valid runs the whole check, so it is read only once per click.
+		        bool valid = Valid;
+		        SetInvalidNotice(!valid);
+		        if (valid)
 		        {
 		            base.OnOkClick();		
 		        }
@@ -196,6 +249,11 @@
             this.evidencniUdajeKomponentyControl = new EvidencniUdajeKomponentyControl();
             this.m_oMenuBar = new Telvovio.WinForms.Gui.GMenuStrip();
             this.m_oButtonBar = new Telvovio.WinForms.Gui.GButtonStrip();
+            this.panelUpozorneni = new System.Windows.Forms.Panel();
+            this.labelUpozorneni = new System.Windows.Forms.Label();
+            this.buttonZkontrolovat = new System.Windows.Forms.Button();
+            this.buttonSkryt = new System.Windows.Forms.Button();
+            this.panelUpozorneni.SuspendLayout();
             this.m_oPanelTop1.SuspendLayout();
             this.m_oPanelRight.SuspendLayout();
             this.tabControlMain.SuspendLayout();
@@ -241,6 +299,54 @@
             resources.ApplyResources(this.evidencniUdajeKomponentyControl, "evidencniUdajeKomponentyControl");
             this.evidencniUdajeKomponentyControl.Name = "evidencniUdajeKomponentyControl";
             this.evidencniUdajeKomponentyControl.Povinny = true;
+            // 
+            // panelUpozorneni
+            // 
+            this.panelUpozorneni.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.panelUpozorneni.BackColor = System.Drawing.SystemColors.Info;
+            this.panelUpozorneni.CausesValidation = false;
+            this.panelUpozorneni.Controls.Add(this.labelUpozorneni);
+            this.panelUpozorneni.Controls.Add(this.buttonZkontrolovat);
+            this.panelUpozorneni.Controls.Add(this.buttonSkryt);
+            this.panelUpozorneni.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelUpozorneni.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.panelUpozorneni.Name = "panelUpozorneni";
+            this.panelUpozorneni.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.panelUpozorneni.Size = new System.Drawing.Size(600, 30);
+            this.panelUpozorneni.Visible = false;
+            // 
+            // labelUpozorneni
+            // 
+            this.labelUpozorneni.AutoEllipsis = true;
+            this.labelUpozorneni.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelUpozorneni.Name = "labelUpozorneni";
+            this.labelUpozorneni.TabIndex = 0;
+            this.labelUpozorneni.Text = "Údaje komponenty nejsou platné. Opravte je a potvrďte znovu.";
+            this.labelUpozorneni.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonZkontrolovat
+            // 
+            this.buttonZkontrolovat.AutoSize = true;
+            this.buttonZkontrolovat.CausesValidation = false;
+            this.buttonZkontrolovat.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonZkontrolovat.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.buttonZkontrolovat.Name = "buttonZkontrolovat";
+            this.buttonZkontrolovat.TabIndex = 1;
+            this.buttonZkontrolovat.Text = "Zkontrolovat znovu";
+            this.buttonZkontrolovat.UseVisualStyleBackColor = true;
+            this.buttonZkontrolovat.Click += new System.EventHandler(this.ButtonZkontrolovat_Click);
+            // 
+            // buttonSkryt
+            // 
+            this.buttonSkryt.AutoSize = true;
+            this.buttonSkryt.CausesValidation = false;
+            this.buttonSkryt.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonSkryt.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.buttonSkryt.Name = "buttonSkryt";
+            this.buttonSkryt.TabIndex = 2;
+            this.buttonSkryt.Text = "Skrýt";
+            this.buttonSkryt.UseVisualStyleBackColor = true;
+            this.buttonSkryt.Click += new System.EventHandler(this.ButtonSkryt_Click);
             // 
             // m_oMenuBar
             // 
@@ -269,7 +375,12 @@
             this.Controls.SetChildIndex(this.m_oPanelTop2, 0);
             this.Controls.SetChildIndex(this.m_oPanelRight, 0);
             this.Controls.SetChildIndex(this.panelMain, 0);
+            // The strip sits right behind tabControlMain, so it is docked before it.
+            this.Controls.Add(this.panelUpozorneni);
+            this.Controls.SetChildIndex(this.panelUpozorneni, 0);
             this.Controls.SetChildIndex(this.tabControlMain, 0);
+            this.panelUpozorneni.ResumeLayout(false);
+            this.panelUpozorneni.PerformLayout();
             this.m_oPanelTop1.ResumeLayout(false);
             this.m_oPanelTop1.PerformLayout();
             this.m_oPanelRight.ResumeLayout(false);
